The meter item behaves poorly in the Windows Forms designer. The three level properties declare a default of 0, but because that default is an integer while the properties are floats, the designer never recognises an untouched level as default. It shows the level as modified and writes it into the generated form code. LedSize and Space have no notion of a default at all, so they are always serialized and cannot be reset from the property grid. None of the properties carries a category or description either. The item should be a well-behaved designer component: untouched properties stay out of generated code, every property can be reset, and each one is grouped and explained in the property grid.

This class is a ToolStrip host for the level meter, and most of its surface exists to be edited in the designer. It carries a designer category attribute and a ToolStrip item designer availability attribute, and the form that uses it creates it from designer-generated code. How its properties serialize and reset is therefore this file's own concern, and today that handling is flawed in two separate ways.

The first flaw is in LevelLeft, LevelRight and LevelOffset. Each is a float, and each is decorated with a DefaultValue of 0. That literal binds to the integer overload of DefaultValueAttribute, so the stored default is a boxed Int32. The designer decides whether a property differs from its default by comparing the current value with the attribute's value using object equality. A boxed Single 0 is not equal to a boxed Int32 0, so the comparison always reports a difference.

For a freshly dropped item, LevelLeft reads 0f from the meter. The designer compares 0f with the integer 0, finds them unequal, shows the value in bold as modified, and writes an assignment of 0F for LevelLeft into the form's initialisation code. The same happens for LevelRight and LevelOffset. The Reset command stays enabled on all three even though nothing was ever changed. With the attribute written as 0f, the stored default becomes a boxed Single. The same comparison then yields equality, nothing is emitted, and the property grid shows the value as default.

The second flaw is in LedSize and Space. The comment above LedSize already admits that no DefaultValue is declared, so the designer treats both properties as changed and always serializes them. In this case I cannot simply add a DefaultValue attribute. The meter decides what its own LED size and spacing start at, and hard-coding a copy of those numbers in the host would silently drift if the meter's defaults ever change.

The designer's other mechanism fits this better: a pair of ShouldSerializeX and ResetX methods that the property descriptor finds by name through reflection, private ones included. To give them something to compare against, the host records the meter's LedSize and Space in its constructor. By then CreateControlInstance has built the meter and set only AutoSize on it, so those two values are still the meter's own defaults. ShouldSerializeLedSize reports true only when the current LedSize differs from the recorded one, and ResetLedSize assigns the recorded value back. The pair for Space works the same way.

I store the recorded defaults in readonly instance fields rather than a static that would build a throwaway meter. Creating an extra control just to read two values is wasteful, and the host already owns a freshly made meter at exactly the right moment. Reading VolumeView in the constructor is safe, because the control passed to the base constructor is the M1VolumeView that CreateControlInstance just returned, so the as cast cannot yield null there.

An edge case is a meter whose LedSize or Space setter normalises its input, for example by clamping. Reset writes back the exact value the meter itself produced at construction, so a clamping setter should accept it unchanged. ShouldSerialize compares what the getter returns now, which is the value that would have been written anyway. If the two methods disagree in some odd case, the worst outcome is the value being written to code, which is today's behaviour for every case.

While these properties get proper default handling, I also give each of them a Category and a Description. Today everything the host adds lands in the Misc group of the property grid with no explanation. That is awkward for a control whose LevelOffset and Space are not self-explanatory. The levels and LED settings go under Appearance, while Orientation and AutoSize go under Layout, because those two decide the size the ToolStrip reserves for the item. CategoryAttribute and DescriptionAttribute live in System.ComponentModel, which is already imported, so no new using is needed.

The Orientation property already declares its default correctly, as a type plus the string Vertical, which the attribute converts to the enum value. It needs no change beyond the grouping attributes. The same goes for AutoSize with its boolean DefaultValue of true, which matches what CreateControlInstance assigns to the meter. I leave its getter and setter as they are, so GetPreferredSize keeps following the meter's flag and the base flag stays in step.

The comment above LedSize becomes false once the ShouldSerialize and Reset pairs exist, so I replace it with one that states what now happens. The comment in the constructor explains why the defaults are captured there and not later. The header comment and the GetPreferredSize comment stay accurate, because nothing about forwarding or preferred size changes.

Callers are not affected at the source level. The main form constructs the item with the parameterless constructor and stores it in a field of this type. Neither the constructor signature nor any property name or type changes. Existing generated code that assigns LevelLeft = 0F or sets LedSize and Space still compiles and produces the same runtime state. The only visible difference is that the next time the designer regenerates that form, assignments equal to the defaults are dropped. Because the dropped values equal what the meter starts with, the form looks the same at run time.

I deliberately leave out the missing null checks on Orientation, LedSize, Space and AutoSize, and the unguarded VolumeView access in the new methods. In practice the hosted control is always the meter this class created, so those accessors never see null. Guarding them is a separate concern from designer behaviour. The new ShouldSerialize and Reset methods follow the same unguarded style as the LedSize and Space accessors they sit beside.

A test should pin down the descriptor behaviour through TypeDescriptor. On a new item, ShouldSerializeValue must return false for LevelLeft, LevelRight, LevelOffset, LedSize, Space, Orientation and AutoSize. After LevelLeft is set to 0.5f, it must return true for LevelLeft, and ResetValue must bring LevelLeft back to exactly 0f. Setting LedSize to a size different from the initial one must make ShouldSerializeValue true, and ResetValue must restore the initial size. The same holds for Space with any value other than its initial one. Finally, the Category of each property should be checked so a later rename of a group does not slip through unnoticed.

@@ -19,10 +19,17 @@
     public class ToolStripM1VolumeView : ToolStripControlHost
     {
 
+        // The meter's own LedSize and Space as they stand right after creation, used by the
+        // designer to tell changed values from defaults and to reset them.
+        readonly Size defaultLedSize;
+        readonly int defaultSpace;
+
         public ToolStripM1VolumeView()
             : base(CreateControlInstance())
         {
-
+            // CreateControlInstance sets only AutoSize, so these are still the meter's defaults.
+            defaultLedSize = VolumeView.LedSize;
+            defaultSpace = VolumeView.Space;
         }
         /// <summary>
         /// The `as` cast yields null if the hosted control is not an M1VolumeView, which is what
@@ -42,7 +49,11 @@
             view.AutoSize = true;
             return view;
         }
-        [DefaultValue(0)]
+        // A float literal is required here: an int default never compares equal to a float
+        // value, which would make the designer treat every level as changed.
+        [DefaultValue(0f)]
+        [Category("Appearance")]
+        [Description("Level shown by the left channel of the meter.")]
         public float LevelLeft
         {
             get
@@ -62,7 +73,9 @@
                 }
             }
         }
-        [DefaultValue(0)]
+        [DefaultValue(0f)]
+        [Category("Appearance")]
+        [Description("Level shown by the right channel of the meter.")]
         public float LevelRight
         {
             get
@@ -81,7 +94,9 @@
                 }
             }
         }
-        [DefaultValue(0)]
+        [DefaultValue(0f)]
+        [Category("Appearance")]
+        [Description("Offset applied to both channel levels before they are shown.")]
         public float LevelOffset
         {
             get
@@ -101,6 +116,8 @@
             }
         }
         [DefaultValue(typeof(Orientation), "Vertical")]
+        [Category("Layout")]
+        [Description("Direction in which the meter's LEDs are stacked.")]
         public Orientation Orientation
         {
             // Unlike the level properties, this and the remaining accessors have no null check and
@@ -119,6 +136,8 @@
         public override Size GetPreferredSize(Size constrainingSize) =>
             AutoSize ? base.GetPreferredSize(constrainingSize) : Size;
         [DefaultValue(true)]
+        [Category("Layout")]
+        [Description("Whether the item takes the meter's preferred size instead of its own Size.")]
         public bool AutoSize
         {
             get
@@ -136,9 +155,11 @@
             }
         }
         /// <summary>
-        /// No DefaultValue is declared, so the designer always treats this and Space as changed and
-        /// serializes them.
+        /// The default comes from the meter itself, so instead of a DefaultValue the designer uses
+        /// ShouldSerializeLedSize and ResetLedSize; Space is handled the same way.
         /// </summary>
+        [Category("Appearance")]
+        [Description("Size of a single LED of the meter.")]
         public Size LedSize
         {
             get
@@ -150,6 +171,18 @@
                 VolumeView.LedSize = value;
             }
         }
+        // Found by name by the designer: LedSize is written to code only when it differs from
+        // the meter's initial value, and Reset in the property grid restores that value.
+        bool ShouldSerializeLedSize()
+        {
+            return VolumeView.LedSize != defaultLedSize;
+        }
+        void ResetLedSize()
+        {
+            VolumeView.LedSize = defaultLedSize;
+        }
+        [Category("Appearance")]
+        [Description("Gap between neighbouring LEDs of the meter.")]
         public int Space
         {
             get
@@ -160,6 +193,14 @@
             {
                 VolumeView.Space = value;
             }
+        }
+        bool ShouldSerializeSpace()
+        {
+            return VolumeView.Space != defaultSpace;
+        }
+        void ResetSpace()
+        {
+            VolumeView.Space = defaultSpace;
         }
     }
 }
